When an uploaded payload holds two tax rules for the same folder and tax number, the later one silently replaces the earlier. The caller gets only the number of unique pairs, so it cannot tell that a rule was left out, or which one.

After an upload conversion, the caller should be able to see the rules that were left out as duplicates. It should also be able to choose that the first rule of a duplicated pair is kept instead of the last. Without that choice, the converted rules and the returned count must stay as they are today.

The upload conversion puts each converted rule into `uploadList`, a dictionary keyed by a string made from `FolderNo` and `TaxNo`. The assignment goes through the indexer, which adds a new key and overwrites an existing one without any signal. So when two records share a pair, the earlier wrapper is simply no longer referenced. The comment above the assignment says so openly: the second rule overwrites the first and the returned count is the number of unique pairs.

For a tax table that is a real gap. Two rules under one tax number may carry different contents, and whichever comes last in the array decides what goes on to be stored. The caller could compare the returned count with the length of the payload array and notice a shortfall, but it would still not know which rule lost or what it contained. Nor can it ask for the other one to be kept.

Take folder 2 and an array with tax numbers 3, 4 and 3. Today the keys are "2_3", "2_4" and "2_3" again, the dictionary ends with two entries, and "2_3" holds the third record. The first record leaves no trace. With the new lines and default settings, the dictionary still ends with the same two entries and the same winner, but `DroppedRules` holds one entity, the first record. With `KeepFirstOnDuplicate` set to true, "2_3" keeps the first record and `DroppedRules` holds the third.

I want the dropped entities themselves in the report, not just their keys. A key such as "2_3" says that a clash happened, but the entity also lets the caller compare the losing rule with the kept one and judge whether the clash matters. The entity already exists at that point, because the converter has produced it, so holding on to it costs only a reference.

Throwing on a duplicate would be the stricter answer, but it would turn uploads that succeed today into failures. Changing the return value to the number of received records would also break anyone who relies on it as the count of converted rules. Two additional public members leave both results alone. `KeepFirstOnDuplicate` is false unless someone sets it, so a caller that knows nothing about it gets last-wins as before.

The detection belongs right where the overwrite happens. `TryGetValue` finds the earlier wrapper, and from there the two cases are short: when the first is to be kept, the new rule's entity is recorded and the loop moves on; otherwise the earlier entity is recorded and the indexer assignment runs as it always did. I considered grouping the records by key afterwards, but that would mean a second structure holding everything just to find the few that clash, and it would split the rule about who wins across two places.

More than two rules for one pair have to work too. With three records A, B and C on the same key, the default drops A when B arrives and B when C arrives, so C is kept and the report reads A, B. With the first kept, B and C are reported and A stays. In both modes the number of dropped rules plus the number of unique pairs equals the number of records in the array, which is a handy relation for a caller that wants to reconcile totals.

The report must not leak from one upload into the next if a writer is reused. `resultDto` is already created anew at the start of the conversion, so `droppedRules` gets a new list in the same spot, before the null check on `data` and its `TaxRule` array. A null payload therefore leaves an empty report rather than the previous one. Because it is a new list and not a cleared one, a report that a caller took from an earlier upload keeps its contents. The property hands out a read-only wrapper, so callers cannot alter the writer's own list through it.

The key format moves into a small private method, `BuildRuleKey`, with the same `"{0}_{1}"` pattern. The lookup and the assignment must agree on the key, and one named place for the pattern states what counts as a duplicate. The format itself does not change, so the same pairs collide as today. The comments need care as well: the one in the loop claims that a second rule always overwrites the first, which holds only for the default from now on, and the file's header should mention both members.

The new members sit on the concrete class and not on `IBatchWriter`. Code that holds the writer only through that interface would need a cast to reach them. I accept that, because widening the interface would force the other writers to implement something that concerns tax rules here.

A test should pin the 3, 4, 3 example in both modes, checking the kept entity, the dropped entity and the count of 2. It should also cover three rules on one key for the order of the report, a payload without duplicates for an empty report, and a second call with a null payload after a clash, which must leave `DroppedRules` empty.

@@ -2,7 +2,9 @@
  * Converts tax rules between the MTArchOneData payload's TaxRule array and TaxRule domain
  * entities, with both types written out in full because they share a name. On upload, each rule is
  * converted, given the folder number and version time, keyed by folder and tax number to drop
- * duplicates, and added with its update fields to the inherited resultDto. On download, the list
+ * duplicates, and added with its update fields to the inherited resultDto. The last rule of a
+ * duplicated pair is kept unless KeepFirstOnDuplicate is set, and the rules left out are listed
+ * in DroppedRules. On download, the list
  * Convert maps entities back and overwrites the payload array. The keyFieldList overload returns
  * 0, and GetKeyList has no body.
  */
@@ -19,6 +21,27 @@
 {
     public class TaxRuleBatchWriter : AbstractGenericBatchWriter<Landavio.Store.Domain.Entity.TaxRule, PRIRONOR.Common.Data.TaxRule>, IBatchWriter
     {
+        private List<Landavio.Store.Domain.Entity.TaxRule> droppedRules = new List<Landavio.Store.Domain.Entity.TaxRule>();
+        private bool keepFirstOnDuplicate = false;
+
+        /// <summary>
+        /// Chooses which rule an upload keeps when several share a folder and tax number:
+        /// false (the default) keeps the last one, true keeps the first one.
+        /// </summary>
+        public bool KeepFirstOnDuplicate
+        {
+            get { return keepFirstOnDuplicate; }
+            set { keepFirstOnDuplicate = value; }
+        }
+
+        /// <summary>
+        /// The rules that the latest upload conversion left out as duplicates, in the order in
+        /// which they were dropped. Empty when there were none.
+        /// </summary>
+        public IList<Landavio.Store.Domain.Entity.TaxRule> DroppedRules
+        {
+            get { return droppedRules.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Leaves data as it is and returns 0.
@@ -29,6 +52,8 @@
         }
         /// <summary>
         /// 将Data 转换成 Domain Entity
+        /// Of several rules with the same folder and tax number only one is converted, chosen by
+        /// KeepFirstOnDuplicate; the others are listed in DroppedRules.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="version"></param>
@@ -41,6 +66,8 @@
             // A fresh resultDto is created on every call, so a null payload or a null TaxRule
             // array yields an empty list and a return of 0.
             resultDto = new List<UpdateResultDto<Landavio.Store.Domain.Entity.TaxRule>>();
+            // The dropped rules start anew as well; a list handed out earlier keeps its contents.
+            droppedRules = new List<Landavio.Store.Domain.Entity.TaxRule>();
             Dictionary<string, DataWrapperDto<Landavio.Store.Domain.Entity.TaxRule>> uploadList = new Dictionary<string, DataWrapperDto<Landavio.Store.Domain.Entity.TaxRule>>();
             if (data != null && ((MTArchOneData)data).TaxRule != null)
             {
@@ -54,10 +81,21 @@
 
                     dateWrapperDto.Data.CDatetime = version;
                     dateWrapperDto.Data.MDatetime = version;
-                    // Rules are keyed by folder and tax number: folder 2 and tax 3 give "2_3". A
-                    // second rule with the same pair overwrites the first, so the returned count
-                    // is the number of unique pairs.
-                    uploadList[string.Format("{0}_{1}", dateWrapperDto.Data.FolderNo, dateWrapperDto.Data.TaxNo)] = dateWrapperDto;
+                    // Only one rule per key is kept, so the returned count is the number of
+                    // unique pairs. By default a later rule overwrites the earlier one; with
+                    // KeepFirstOnDuplicate the earlier one stays. The loser is recorded.
+                    string ruleKey = BuildRuleKey(dateWrapperDto.Data);
+                    DataWrapperDto<Landavio.Store.Domain.Entity.TaxRule> earlierDto;
+                    if (uploadList.TryGetValue(ruleKey, out earlierDto))
+                    {
+                        if (keepFirstOnDuplicate)
+                        {
+                            droppedRules.Add(dateWrapperDto.Data);
+                            continue;
+                        }
+                        droppedRules.Add(earlierDto.Data);
+                    }
+                    uploadList[ruleKey] = dateWrapperDto;
                 }
                 foreach (KeyValuePair<string, Landavio.Store.TaskServer.Transmission.DataWrapperDto<Landavio.Store.Domain.Entity.TaxRule>> keyValuePair in uploadList)
                 {
@@ -95,6 +133,14 @@
             }
             return TaxRuleList.Count;
         }
+        /// <summary>
+        /// Builds the key that decides whether two rules are duplicates: folder 2 and tax 3
+        /// give "2_3".
+        /// </summary>
+        private static string BuildRuleKey(Landavio.Store.Domain.Entity.TaxRule rule)
+        {
+            return string.Format("{0}_{1}", rule.FolderNo, rule.TaxNo);
+        }
         public override void GetKeyList()
         {
         }
